When the system data dictionary is built, rows that contradict themselves go in silently. An integer default can lie outside its own range, a minimum can exceed its maximum, and a floating value can have a default in only one unit system. Two rows whose names differ only in case abort the build with an exception that need not say which stored row caused it. After initialization, the helper should let its caller read every such finding, with table, attribute and a plain description. What gets loaded, the return values and the exceptions must stay as they are.

The helper copies each payload into a BrObjectInitializer field by field and never compares one field with another. IntMinValue, IntMaxValue and IntDefaultValue are assigned on three consecutive lines, and nothing checks that the default sits between the bounds. The same goes for RealMinValue and RealMaxValue. A mistake in the dictionary data therefore travels into the map and probably only surfaces later, far from the row that caused it, when some object picks up a strange default or refuses every value.

The rules about NullDefault hide a second group of mistakes. For floating types the flag is cleared only if both DefaultSiValue and DefaultUsValue are present. If somebody fills in one of them, the flag keeps its earlier value. For a Type attribute the choice depends on whether the name ends with "_TYPE": with the suffix only DefaultType counts, without it only DefaultIntValue does. A default written in the wrong column has no effect on the flag, and the present code gives no hint of that.

The third case is loud but unhelpful. The key is the pair of lowercased table and attribute names, so "Bridge"/"Deck_Width" and "BRIDGE"/"DECK_WIDTH" collide and Dictionary.Add throws an ArgumentException. Depending on the framework, its message may give the key or may not, and at best it gives the lowercased form. It never shows the spelling stored in the offending row, which is what somebody needs in order to correct the data.

What I want is a list of findings that the helper fills while it builds the map and exposes next to InitDictionaryMap. Each finding carries the table name, the attribute name and a description. I prefer a small class to plain strings, because a caller may want to group by table, and picking names back out of a sentence is fragile. Nesting it in the helper keeps it beside the only code that produces it.

I considered making Initialize return false, or throw, as soon as a row looks wrong. That would turn dictionaries that load today into failures. I know that a caller constructs the helper, calls Initialize and branches on a false result, so a stricter result would change what that caller does over data it has lived with so far. Findings that can be read afterwards give the information without taking that decision for anyone.

I also considered a separate pass over the payloads after the map is built. It would have to repeat the branching on DataType and on the "_TYPE" suffix, and the two copies would drift apart. The place that decides whether a default counts is the place that knows it has just ignored one, so the findings belong in SetBrObjectInit, beside the assignments they concern. The duplicate check is the exception, since only the loop in Initialize knows the keys already taken.

For the numeric checks I rely on how C# compares nullable values: any ordering comparison with a missing operand is false. DefaultIntValue is certainly nullable, since HasValue is called on it, and the bounds probably are too. A row with a maximum and no minimum then yields nothing for the missing side. If the bounds turn out not to be nullable the code still compiles, but a stored zero would count as a real bound, so that is worth checking against the payload class.

Take an Int row with minimum 0, maximum 10 and default 12. Today IntDefaultValue becomes 12, NullDefault becomes false, and nobody hears about it. With the new lines both assignments are the same, and one finding says that integer default 12 is above the maximum 10. If the row has minimum 10 and maximum 0 instead, I report only the inverted range. Any default would fall outside such a range, so a second finding would be noise.

Take next a Float row with DefaultSiValue 1.5 and no DefaultUsValue. Today the condition joining the two HasValue tests is false and NullDefault is left alone. That stays so, but the new branch records that only the SI default is given. When both are missing there is nothing to say, because the row simply has no default.

I do not compare the floating defaults with MinRealValue and MaxRealValue. There is one pair of bounds but two defaults, one for each unit system, and nothing here says which unit the bounds use. It may be the stored unit, but guessing would produce false findings. What I can check safely is that the real minimum does not exceed the real maximum, and that a row naming an SI unit also names a US unit and the other way round. Today the missing one of the two quietly becomes 0.

The wrong-column defaults need care so that valid rows stay quiet. A "_TYPE" attribute with a DefaultType is fine even if an integer default is filled in as well, so I report only when the expected column is empty and the other one is filled. The same holds in reverse for a Type attribute without the suffix. For an Int attribute I report when DefaultIntValue is missing but an SI or US default is present. The suffix test stays case-sensitive, so "span_type" with only a DefaultType is reported, which is right because that default does not clear the flag.

For duplicates I build the key once, look it up, record the finding, and then let Add run and throw as it does now. Because the finding is stored before the exception leaves Initialize, a caller that catches the exception can still read the names as they are spelled in the second row. Skipping the second row would be more forgiving, but it would silently choose one of two definitions, and the present behaviour refuses to make that choice.

The list has to be emptied at the point where the map is cleared. Otherwise a second Initialize on the same helper would report old findings again, including ones that have since been corrected in the data. The property is typed as a read-only list, so consumers are not invited to alter it, while the method that records a finding is protected, in line with the map field that derived helpers can already reach.

A test should pin down the quiet cases as firmly as the noisy ones. A consistent row, a row with one open bound and a row without any default must leave the list empty. The default of 12 in a range of 0 to 10 must give exactly one finding with the right names, and the initializer must still hold 12. Two rows differing only in case must still raise ArgumentException and leave one finding for the second. A repeated Initialize over unchanged data must give the same number of findings and not twice as many.

@@ -3,7 +3,8 @@
  * SysDataDictionary. Initialize fetches the payloads, fills one BrObjectInitializer per
  * table/attribute pair through SetBrObjectInit, and stores it under lowercased names. Then it
  * loads the whole map in one call. Because the map is cleared first, calling Initialize again
- * rebuilds the map rather than adding to it.
+ * rebuilds the map rather than adding to it. Rows that contradict themselves are collected in
+ * DataProblems along the way; recording a row never changes how it is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         public Dictionary<Tuple<string, string>, BrObjectInitializer> InitDictionaryMap => m_InitDictionaryMap;
 
         /// <summary>
+        /// Contradictions found in the dictionary rows by the last Initialize call, in row order.
+        /// Still readable when Initialize throws on a duplicate name.
+        /// </summary>
+        public IReadOnlyList<DataProblem> DataProblems => m_DataProblems;
+
+        /// <summary>
         /// initialize
         /// </summary>
         public bool Initialize()
@@ -32,6 +39,7 @@
             // Clearing first lets a second call rebuild the map instead of failing on duplicate
             // keys.
             m_InitDictionaryMap.Clear();
+            m_DataProblems.Clear();
 
             // A null result means no payloads could be retrieved; the method then fails before
             // anything is loaded.
@@ -46,9 +54,14 @@
                 SetBrObjectInit(brObjectInitializer, abwSysDataDictionaryPayload);
 
                 // Keys are the lowercased table and attribute names, so two payloads that differ
-                // only in case share a key, and Dictionary.Add throws on the second one.
+                // only in case share a key, and Dictionary.Add throws on the second one. The row is
+                // recorded before that, so the caller can tell which one is to blame.
+                var key = Tuple.Create(abwSysDataDictionaryPayload.TableName.ToLower(), abwSysDataDictionaryPayload.AttributeName.ToLower());
+                if (m_InitDictionaryMap.ContainsKey(key))
+                    AddDataProblem(abwSysDataDictionaryPayload, "another row has the same table and attribute name, ignoring case");
+
                 if (brObjectInitializer != null)
-                    m_InitDictionaryMap.Add(Tuple.Create(abwSysDataDictionaryPayload.TableName.ToLower(), abwSysDataDictionaryPayload.AttributeName.ToLower()), brObjectInitializer);
+                    m_InitDictionaryMap.Add(key, brObjectInitializer);
             }
 
             // The complete map goes to SysDataDictionary in one call; its failure makes Initialize
@@ -60,7 +73,8 @@
         }
 
         /// <summary>
-        /// Sets the local BrObjectInit from the given BrObjectInit
+        /// Sets the local BrObjectInit from the given payload and records the contradictions
+        /// found in that payload
         /// </summary>
         protected void SetBrObjectInit(BrObjectInitializer brInit, Payload.Sys.AbwSysDataDictionaryPayload payload)
         {
@@ -80,6 +94,14 @@
             brInit.RealMinValue = payload.MinRealValue;
             brInit.RealMaxValue =  payload.MaxRealValue;
 
+            if (payload.SiUnitId.HasValue != payload.UsUnitId.HasValue)
+                AddDataProblem(payload, $"only the {(payload.SiUnitId.HasValue ? "SI" : "US")} unit is given");
+
+            // The unit of the real bounds is not known here, so the SI and US defaults are not
+            // compared with them.
+            if (payload.MinRealValue > payload.MaxRealValue)
+                AddDataProblem(payload, $"real minimum {payload.MinRealValue} is above the maximum {payload.MaxRealValue}");
+
             brInit.RealDefaultSiValue = payload.DefaultSiValue;
             brInit.RealDefaultUsValue = payload.DefaultUsValue;
             brInit.SiEditMask = payload.SiMask;
@@ -98,6 +120,14 @@
             brInit.IntMaxValue = payload.MaxIntValue;
             brInit.IntDefaultValue = payload.DefaultIntValue;
 
+            // Comparing with a missing value is false, so an open-ended range is not reported.
+            if (payload.MinIntValue > payload.MaxIntValue)
+                AddDataProblem(payload, $"integer minimum {payload.MinIntValue} is above the maximum {payload.MaxIntValue}");
+            else if (payload.DefaultIntValue < payload.MinIntValue)
+                AddDataProblem(payload, $"integer default {payload.DefaultIntValue} is below the minimum {payload.MinIntValue}");
+            else if (payload.DefaultIntValue > payload.MaxIntValue)
+                AddDataProblem(payload, $"integer default {payload.DefaultIntValue} is above the maximum {payload.MaxIntValue}");
+
             // No string length means no limit, stored as Int32.MaxValue.
             brInit.StringMaxLength = !payload.StringLength.HasValue ? Int32.MaxValue : payload.StringLength.Value;
             brInit.StringDefaultValue = string.Empty;
@@ -115,22 +145,29 @@
                 {
                     if (payload.DefaultType.HasValue)
                         brInit.NullDefault = false;
+                    else if (payload.DefaultIntValue.HasValue)
+                        AddDataProblem(payload, "an integer default is given where a default type is expected");
                 }
-                else
-                    if (payload.DefaultIntValue.HasValue)
+                else if (payload.DefaultIntValue.HasValue)
                     brInit.NullDefault = false;
+                else if (payload.DefaultType.HasValue)
+                    AddDataProblem(payload, "a default type is given, but without the \"_TYPE\" suffix an integer default is expected");
             }
             else if (payload.DataType == BrDataType.Int)
             {
                 if (payload.DefaultIntValue.HasValue)
                     brInit.NullDefault = false;
+                else if (payload.DefaultSiValue.HasValue || payload.DefaultUsValue.HasValue)
+                    AddDataProblem(payload, "an SI or US default is given where an integer default is expected");
             }
             else if (payload.DataType == BrDataType.Float || payload.DataType == BrDataType.Double)
             {
                 // Floating values need both the SI and the US default; if only one is present,
-                // NullDefault is left unchanged.
+                // NullDefault is left unchanged and the row is recorded.
                 if (payload.DefaultSiValue.HasValue && payload.DefaultUsValue.HasValue)
                     brInit.NullDefault = false;
+                else if (payload.DefaultSiValue.HasValue || payload.DefaultUsValue.HasValue)
+                    AddDataProblem(payload, $"only the {(payload.DefaultSiValue.HasValue ? "SI" : "US")} default is given");
             }
 
             //do not change the ordering
@@ -149,5 +186,46 @@
         /// Protected so derived helpers can reach the same map that InitDictionaryMap exposes.
         /// </summary>
         protected Dictionary<Tuple<string, string>, BrObjectInitializer> m_InitDictionaryMap = new Dictionary<Tuple<string, string>, BrObjectInitializer>();
+
+        /// <summary>
+        /// Records a contradiction found in the given row
+        /// </summary>
+        protected void AddDataProblem(Payload.Sys.AbwSysDataDictionaryPayload payload, string description)
+        {
+            m_DataProblems.Add(new DataProblem(payload.TableName, payload.AttributeName, description));
+        }
+
+        private readonly List<DataProblem> m_DataProblems = new List<DataProblem>();
+
+        /// <summary>
+        /// A contradiction found in one data dictionary row
+        /// </summary>
+        public class DataProblem
+        {
+            /// <summary>
+            /// Creates the finding for one table/attribute pair
+            /// </summary>
+            public DataProblem(string tableName, string attributeName, string description)
+            {
+                TableName = tableName;
+                AttributeName = attributeName;
+                Description = description;
+            }
+
+            /// <summary>
+            /// Table name as spelled in the row, not lowercased
+            /// </summary>
+            public string TableName { get; }
+
+            /// <summary>
+            /// Attribute name as spelled in the row, not lowercased
+            /// </summary>
+            public string AttributeName { get; }
+
+            /// <summary>
+            /// What is wrong with the row
+            /// </summary>
+            public string Description { get; }
+        }
     }
 }
